Archiving a year after a restore can silently lose data. When records for a year have been restored, changed in the live database, and then archived again, the archive keeps its old copy of each row while the newer live row is still deleted. Any edits made after the restore are gone. Archiving should always leave the archive holding exactly what it takes out of the live database. If the rows removed ever fail to match the rows written, the whole archive run should fail and change nothing. A re-archived restored visitor log will then show as restored when the archive is searched.

MoveTableAsync copies the matching rows with INSERT OR IGNORE INTO archive_db, then runs DELETE on main with the same filter and bounds. Its result comes from the delete. The existing comment already admits that this count includes rows whose insert was ignored because a row with the same key was already in the archive. So the method knowingly deletes live rows that it did not write anywhere.

That situation is not rare, because RestoreYearAsync leaves the archive file untouched. Every restored row therefore still has its old copy in the archive. Suppose a visitor log with id "v1" is archived for 2024, restored, and then has its approval_note corrected in the live database. On the next archive of 2024 the row still passes the filter. The insert hits the existing "v1" in the archive and is ignored, adding 0 rows. The delete then removes 1 row from main, and MovedVisitors reports 1. The archive still holds the old note and the correction is lost for good. The same applies to every one of the seven tables.

I want the archive to always end up with the version being removed from main, so the insert becomes INSERT OR REPLACE. A conflicting archived row is then overwritten by the live one. In the example, "v1" is written with the corrected note, the insert reports 1, the delete reports 1, and the method returns 1.

There are two alternatives. One is to keep IGNORE and restrict the delete to keys the archive lacks. That would strand restored rows in the live database for good, and the filter would have to know each table's key column. The other is to delete only keys that exist in the archive, which still leaves the stale copy in place. Replacing is the only option where the delete and the archive agree. It also keeps the existing semantics of a move.

As a backstop, I also capture the insert's row count and compare it with the delete's count. SQLite's change count does not include the deletions caused by REPLACE conflict resolution, so the insert reports exactly the rows the SELECT produced. Both statements use the same filter and parameters inside one transaction, so the counts should always match. If they ever differ, MoveTableAsync throws InvalidOperationException with the table name and both counts. The using block around the transaction in ArchiveYearAsync disposes it uncommitted, so both files stay as they were. The message says nothing was moved, which is true given that rollback. The comment that describes the rollback should mention this check, and the old comment about ignored inserts inflating the count has to go because it is no longer true.

There is one visible consequence for callers. A restored visitor log carries is_restored = 1, because RestoreTableAsync writes a literal 1 in that position. When such a row is archived again, the replaced archive copy carries that flag too. SearchArchivedVisitorsAsync will then return IsRestored true for it. I think that is correct, since the row did come back once. I will state it in the doc comment on RestoreYearAsync, together with the fact that re-archived rows replace their archived copies. I will also add one sentence to the ArchiveYearAsync summary saying a row already archived under the same key is overwritten. Nothing else changes. The filters, bounds, summary fields, vacuum and media purge stay as they are.

There is an edge case with REPLACE. It resolves conflicts on any unique constraint, not only the primary key. If an archive table had a secondary unique index, a different archived row could be dropped. The archive schema probably comes from the same EnsureSchemaOnFileAsync definitions as the live tables, so the constraints are likely identical, but that still has to be checked. A first archive of a year with an empty archive behaves exactly as before, because no conflicts arise and the counts match.

A test should archive a year, restore it, modify one restored row in each of a couple of tables, and archive again. It should then assert that the archive holds the modified values, that the live rows are gone, and that the summary counts equal the rows removed. For visitor logs it should also assert that IsRestored is true in the archive search. A second test should archive into an empty archive and check that the counts are unchanged from today's behaviour.

@@ -79,6 +79,7 @@
         /// Runs in a fixed order: create the archive schema, attach, move all tables in one
         /// transaction, commit, detach, vacuum the live file, then optionally purge media. A row
         /// moves only if it falls in the year and has reached a final state; open items stay live.
+        /// A row already archived under the same key is overwritten with the live version.
         /// </summary>
         public async Task<ArchiveSummary> ArchiveYearAsync(int year, string mediaRoot = null, int photoRetentionDays = 90)
         {
@@ -113,7 +114,9 @@
                 }
 
                 // All seven moves share one transaction, so an exception disposes it uncommitted
-                // and rolls back every table, leaving both files as they were.
+                // and rolls back every table, leaving both files as they were. That includes the
+                // check in MoveTableAsync that refuses to delete a different number of rows than
+                // it copied.
                 using (var tx = conn.BeginTransaction())
                 {
                     // A visit is archived when it was rejected or timed out, or when it has a
@@ -246,7 +249,9 @@
         /// <summary>
         /// Copies every row of every archived table back into the live database in one transaction;
         /// the archive file and its rows are left untouched. Returns the total rows inserted, so a
-        /// second restore of the same year counts only rows not already present.
+        /// second restore of the same year counts only rows not already present. Restored rows that
+        /// are later archived again replace their archived copies, so the archive then carries any
+        /// changes made while they were live, and restored visitor logs keep is_restored set there.
         /// </summary>
         public async Task<int> RestoreYearAsync(int year)
         {
@@ -290,9 +295,11 @@
 
         /// <summary>
         /// Copies matching rows into the archive, then deletes the same rows from main using the
-        /// identical filter and bounds. Table name and filter are spliced into the SQL text, so
-        /// they come only from the fixed literals in ArchiveYearAsync; the bounds go in as
-        /// parameters.
+        /// identical filter and bounds. A row whose key is already in the archive (for example one
+        /// restored earlier and changed since) is overwritten with the live version, so the archive
+        /// always ends up holding what is removed from main. Table name and filter are spliced into
+        /// the SQL text, so they come only from the fixed literals in ArchiveYearAsync; the bounds
+        /// go in as parameters.
         /// </summary>
         private static async Task<int> MoveTableAsync(
             SqliteConnection conn,
@@ -303,15 +310,19 @@
             string endVal,
             bool useDateAliases = false)
         {
+            int copied;
             using (var ins = conn.CreateCommand())
             {
                 ins.Transaction = tx;
-                ins.CommandText = $"INSERT OR IGNORE INTO archive_db.{tableName} SELECT * FROM main.{tableName} WHERE {whereClause};";
+                // REPLACE rather than IGNORE: an ignored insert would leave a stale archived copy
+                // while the delete below still removed the newer live row.
+                ins.CommandText = $"INSERT OR REPLACE INTO archive_db.{tableName} SELECT * FROM main.{tableName} WHERE {whereClause};";
                 // Parameter names must match the placeholders inside whereClause, or the command
                 // fails.
                 ins.Parameters.AddWithValue(useDateAliases ? "@sd" : "@s", startVal);
                 ins.Parameters.AddWithValue(useDateAliases ? "@ed" : "@e", endVal);
-                await ins.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // Rows displaced by REPLACE are not counted, so this is the number of rows copied.
+                copied = await ins.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
 
             using (var del = conn.CreateCommand())
@@ -320,10 +331,16 @@
                 del.CommandText = $"DELETE FROM main.{tableName} WHERE {whereClause};";
                 del.Parameters.AddWithValue(useDateAliases ? "@sd" : "@s", startVal);
                 del.Parameters.AddWithValue(useDateAliases ? "@ed" : "@e", endVal);
-                // The returned count comes from the delete, so it counts rows removed from main,
-                // including any whose insert was ignored because a matching row was already in the
-                // archive.
-                return await del.ExecuteNonQueryAsync().ConfigureAwait(false);
+                // The delete must remove exactly the rows just written to the archive; any
+                // difference means main would lose rows the archive does not hold, so the move is
+                // abandoned and the caller's transaction rolls back.
+                int deleted = await del.ExecuteNonQueryAsync().ConfigureAwait(false);
+                if (deleted != copied)
+                {
+                    throw new InvalidOperationException(
+                        $"Archiving {tableName} copied {copied} rows but would delete {deleted}; nothing was moved.");
+                }
+                return deleted;
             }
         }
 
